The object editor window can be confirmed or applied only through its footer. Someone filling in many fields from the keyboard has to leave the current field and reach a button each time they save.

Please make Ctrl+Enter do what OK does, and Ctrl+S do what Apply does in windows that show the Apply button. A value still being typed must be validated first, as it is on leaving the field. Holding the keys down must save only once. Multiline text boxes that rely on Ctrl+Enter for a new line must keep it. Button behaviour stays as it is.

Saving in this window hangs on two footer events. footer_OkClicked calls Apply and, if that returns true, sets DialogResult to OK and closes. footer_ApplyClicked calls Apply and then invokes the optional callback. Both are click handlers, so the way to a save is a button in the footer. For a window whose whole job is entering field values, that is awkward: the hands are on the keyboard, and each save means leaving the field being edited.

The natural pair of keys is Ctrl+Enter for OK and Ctrl+S for Apply. I avoid plain Enter because a text box may want it, and because a form's accept button, if one is set, already answers it. Windows Forms does not route Enter to the accept button while Ctrl is held, so the combination does not compete with that mechanism. I leave Escape alone, since cancelling is a separate matter and nothing here needs it to change.

The place to catch the keys is an override of ProcessCmdKey on the form. A key press in a child control travels up through its parents by that route before the control handles it as input, so one override covers every field in the editor. The alternative is KeyPreview with a KeyDown handler, but that comes later in the processing and needs extra care to suppress the character. I call the base implementation first and return true if it has used the key, so anything the base form already claims keeps priority.

The shortcuts should not carry their own copy of the save logic. I move the body of each handler into a private method, SaveAndClose and SaveAndNotify, and let the handler call it. The footer events keep their handler names and signatures, which matters because they are probably wired by name in the designer half of this partial class. Button and key then cannot drift apart, because they run the same statements.

That sharing also keeps one existing detail. footer_ApplyClicked ignores the result of Apply, so the callback runs even after a failed save. I could argue for changing that, but a caller may depend on it, and it is a separate question from adding keys. SaveAndNotify therefore does exactly the same two calls in the same order, and Ctrl+S inherits the behaviour as it stands.

Ctrl+S must not offer something the window does not. The Apply button appears only when the window attribute sets ApplyButton to true, and that branch is where ShowApplyButton is assigned. I record the fact there in a private field, canApply, instead of reading the footer property back, since the form only ever writes that property here. With canApply false, Ctrl+S is not recognised and the override returns false, so the key goes on as it does now.

Focus is the subtle part. Clicking a button normally takes focus away from the field, and that makes the field validate before the save. A shortcut leaves focus where it is, so a half-entered value could be missed. I call Validate on the form before saving, and if a field refuses its value I do not save. The key still counts as handled in that case. A custom field that commits only on losing focus would need more than this, so the editor's own field controls still have to be checked on that point.

Key repeat is the next trap. Holding Ctrl+S produces a stream of key-down messages, and each would save and invoke the callback again. Windows marks a repeat with bit 30 of LParam, the value 0x40000000. I test that bit and swallow repeats without acting. It also helps after a failed Ctrl+Enter: if the warning box is dismissed while the keys are still held, the repeats that reach the form do not start another save.

Ctrl+Enter already has a meaning in one standard control. A multiline TextBox with AcceptsReturn set to false can rely on it to insert a new line, because plain Enter may go to the default button. Taking it away would leave the user no easy way to break a line, so I look up the control behind the message and step aside for that case. A multiline box with AcceptsReturn true gets its new lines from Enter, so there Ctrl+Enter does become OK, which is a small, deliberate change.

Take a window whose type has no window attribute, with focus in a single-line text box. Ctrl+Enter arrives as key data 0x2000D. Today this form has no handling of its own for it, and nothing is saved. With the change it matches the OK shortcut, the field validates, Apply runs, and on success the result is OK and the window closes. Ctrl+S arrives as 0x20053 in the same window; canApply is false, so it is passed on unhandled. With ApplyButton set to true, the same key saves and invokes the callback, and the window stays open.

Callers need no change. ObjectEditorDialog constructs the form with itself and either a callback or null, and the constructor signature is untouched. It also reads DialogResult from the form, and a close through Ctrl+Enter sets that to OK by the same statement the button uses. A null callback is still covered by the null-conditional call. The comments that describe the callback and the window as a whole do need to mention the keys, or they become incomplete.

Tests should pin down the outcomes, not the plumbing. Ctrl+Enter with valid data should close with OK, and with a rejected save should leave the form open. Ctrl+S should invoke the callback once when the Apply button is enabled and not at all otherwise. A message with LParam 0x401C0001 should be consumed without saving, while 0x001C0001 should save. A field whose Validating event cancels should block both keys, and a multiline box with AcceptsReturn false should keep Ctrl+Enter.

@@ -4,8 +4,9 @@
  * ObjectEditorDialog, lets attributes on the selected object's type override them, and then sizes
  * the window around the editor. The footer's OK and Apply events both go through Apply, which
  * saves into dialog.Collection and shows any error in a message box. OK closes the window only
- * when the save succeeds. The static helpers load an icon or an image from an assembly's embedded
- * resources.
+ * when the save succeeds. Ctrl+Enter does the same as OK, and Ctrl+S does the same as Apply in
+ * windows that show the Apply button. The static helpers load an icon or an image from an
+ * assembly's embedded resources.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,20 @@
         /// </summary>
         private ObjectEditorDialog dialog;
         /// <summary>
-        /// Optional callback, run from the footer's Apply button.
+        /// Optional callback, run from the footer's Apply button and from Ctrl+S.
         /// </summary>
         private System.Action apply;
+        /// <summary>
+        /// True when the footer shows its Apply button. Ctrl+S is accepted only then.
+        /// </summary>
+        private bool canApply;
+
+        private const Keys OkShortcut = Keys.Control | Keys.Enter;
+        private const Keys ApplyShortcut = Keys.Control | Keys.S;
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam, set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
 
         /// <summary>
         /// Any exception from reading the resource, including an unknown name, is replaced by an
@@ -95,6 +107,7 @@
             if (windowOptions?.ApplyButton == true)
             {
                 footer.ShowApplyButton = true;
+                canApply = true;
             }
 
             // Take it from the dialog if it does not exist, override all of these properties if the attributes exist
@@ -291,7 +304,7 @@
         /// <summary>
         /// On a failed save the form stays open, so the user can correct the field.
         /// </summary>
-        void footer_OkClicked(object sender, EventArgs e)
+        private void SaveAndClose()
         {
             if (Apply())
             {
@@ -301,16 +314,28 @@
         }
 
 
+        void footer_OkClicked(object sender, EventArgs e)
+        {
+            SaveAndClose();
+        }
+
+
         /// <summary>
         /// Saves first, then runs the caller's callback if one was given.
         /// </summary>
-        void footer_ApplyClicked(object sender, EventArgs e)
+        private void SaveAndNotify()
         {
             Apply();
             apply?.Invoke();
         }
 
 
+        void footer_ApplyClicked(object sender, EventArgs e)
+        {
+            SaveAndNotify();
+        }
+
+
         /// <summary>
         /// Releases the designer container when called from Dispose, then lets the base form clean
         /// up.
@@ -324,5 +349,47 @@
             base.Dispose(disposing);
         }
 
+
+        /// <summary>
+        /// Handles Ctrl+Enter and Ctrl+S, unless the base form has already used the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            bool isOk = keyData == OkShortcut && !NeedsCtrlEnter(Control.FromHandle(msg.HWnd));
+            bool isApply = keyData == ApplyShortcut && canApply;
+            if (!isOk && !isApply)
+            {
+                return false;
+            }
+
+            // Repeats from a held key are swallowed, so one press saves only once.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+
+            // A shortcut leaves the focus in the current field, so the field is validated here
+            // instead of on leaving it.
+            if (!isRepeat && Validate())
+            {
+                if (isOk) SaveAndClose();
+                else SaveAndNotify();
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// A multiline text box that does not accept plain Enter gets its new lines from
+        /// Ctrl+Enter, so the key is left to it.
+        /// </summary>
+        private static bool NeedsCtrlEnter(Control control)
+        {
+            return control is System.Windows.Forms.TextBox textBox && textBox.Multiline && !textBox.AcceptsReturn;
+        }
+
     }
 }
